When a configuration item is read from XML, code cannot tell bad or incomplete input from input that is merely empty. An ID that is not a Guid ends up looking exactly like no ID at all, and its text is lost. An entry without a value type looks exactly like one that says Integer. Code handling an item should be able to find out that an ID was refused, and what it said, and whether the value type was really given or is only the default. Existing results and the XML must stay as they are.

The ID setter hands its string to the Guid constructor, catches every exception and falls back to Guid.Empty. The fallback is deliberate, and the comment there even says that "abc" reads back as a null ID. The trouble is that nothing else survives: once the setter returns, the item holds the same Guid.Empty it would hold had the string been null, and the offending text is gone. A caller who wants to say which entry is broken has nothing to work with.

The value type has the same kind of gap. The _type field starts as ValueTypes.Integer, and its comment says an entry with no ValueType text reads back as Integer. GetValueType only returns _type, so an assumed Integer and a stated Integer are identical. That matters whenever code wants to interpret a value by its type: one answer rests on what the sender said and the other on a starting value.

I could make the setters strict and let the Guid exception out, but XmlSerializer assigns through these properties, so one bad ID would probably make the whole document fail to load. Starting _type as Unknown is also tempting, but it changes what GetValueType returns for every entry that omits the text, and also what a fresh item writes. Both change results that callers may depend on. Recording the facts beside the existing fields leaves those results alone.

For the ID I keep the refused text rather than a flag. GetRejectedIdText returns the string, or null when nothing was refused, so one member answers both questions. For the type a boolean is enough, because the resulting type is already available: HasExplicitValueType says whether it was given. I expose both as methods, not properties. XmlSerializer considers public properties and fields but not methods, so neither can turn up as an element, and methods match the typed Get/Set pairs already used for code.

Two inputs show the difference for the ID. With "abc", the present setter leaves _id at Guid.Empty and keeps nothing more; the new one leaves _id at Guid.Empty as well, and GetRejectedIdText returns "abc". With null, _id is again Guid.Empty under both, and the new method returns null, because an absent ID is not a malformed one. I treat empty and whitespace-only strings like null, since an empty element carries no ID to complain about. A well-formed text of all zeros parses without an exception, so it is not reported as refused either.

The record must not outlive the ID it describes. The setter therefore clears it before parsing, so assigning "abc" and then a proper Guid string leaves nothing refused. SetID clears it too: code that repairs an item by giving it a new Guid should not still see the old complaint. That includes SetID with Guid.Empty, which is a deliberate choice by the caller and not bad input.

For the type, an item whose ValueType setter is never called reports Integer from GetValueType today and still does, while HasExplicitValueType returns false. After SetValueType(ValueTypes.Integer) the type is the same and the method returns true. In the string setter I count any text that is not blank as given, and I set the flag only after EnumConverter has returned. Should the converter throw, the type and the flag both keep their previous values and still agree with each other.

What EnumConverter returns for text it does not know still has to be checked; probably it is some fallback member. The flag does not depend on that. It says that a type was supplied, not that it was recognised, and the comment on the method should state this so nobody reads it as validation. One more limit is worth knowing: the ValueType getter always returns the description of _type, so an item with a defaulted type writes that type out as text. Reading the result back gives an explicit type. The flag describes this object's own input, and I do not want to alter the output just to carry it further.

The comments need care as well. The opening comment says each private field is reached by typed methods and by string properties, which would no longer hold once two fields have only a method to read them. I reword it to cover the ID and the value type, and then describe the two records separately. The setter's comment also has to mention that the text is kept.

Tests should pin the ID cases: "abc" gives a null ID together with the text, while null, an empty string and a valid Guid string give no refused text, and a later SetID or valid assignment clears it. For the type, a new item is Integer and not explicit, and both SetValueType and a non-blank string make it explicit. A last test should serialize an item with a refused ID and confirm that no new element appears in the XML.

@@ -1,9 +1,11 @@
 /*
  * Describes one XML-serializable configuration entry with an ID, a name, a value type, a list of
  * sub-items and a list of name/value pairs. The Guid ID and the enum value type are kept in
- * private fields. Each field is reached two ways: typed Get/Set methods for code, and string
- * properties for XmlSerializer. For Enum entries, EnumValueInfo can turn the ValueInfos list into
- * a plain list of allowed values and back.
+ * private fields. Each of these is reached two ways: typed Get/Set methods for code, and string
+ * properties for XmlSerializer. Two more private fields record what the input was like: the ID
+ * text that was refused, and whether a value type was given at all. They are read through methods
+ * only, so they never become part of the XML. For Enum entries, EnumValueInfo can turn the
+ * ValueInfos list into a plain list of allowed values and back.
  */
 using static VideoOS.Mobile.Portable.Utilities.EnumsHelper;
 using System;
@@ -45,6 +47,16 @@
     /// </summary>
     private ValueTypes _type = ValueTypes.Integer;
 
+    /// <summary>
+    /// The last text given to the ID property if it was not a Guid, otherwise null.
+    /// </summary>
+    private string _rejectedIdText;
+
+    /// <summary>
+    /// False while _type is only the starting value and nobody has supplied a type.
+    /// </summary>
+    private bool _hasExplicitValueType;
+
     [XmlArray(SubItemsListName, ElementName = SubItemsListName)]
     [XmlArrayItem(ElementName = SubItemName)]
     public List<ConfigurationSubItem> SubItems;
@@ -62,10 +74,19 @@
     public void SetID(Guid id)
     {
       _id = id;
+      _rejectedIdText = null;
     }
     public Guid GetId()
     {
       return _id;
+    }
+    /// <summary>
+    /// Returns the text that the ID property refused because it is not a Guid. Returns null if the
+    /// current ID is valid or if no ID was given; blank text counts as no ID.
+    /// </summary>
+    public string GetRejectedIdText()
+    {
+      return _rejectedIdText;
     }
     [XmlElement(IdName, ElementName = IdName)]
     public string ID
@@ -83,7 +104,9 @@
       set
       {
         // A null or badly formed string makes the Guid constructor throw. That error is swallowed
-        // and the ID becomes Guid.Empty, so "abc" reads back as a null ID.
+        // and the ID becomes Guid.Empty, so "abc" reads back as a null ID. The text itself is kept
+        // for GetRejectedIdText, unless it is blank and so just means that there is no ID.
+        _rejectedIdText = null;
         try
         {
           _id = new Guid(value);
@@ -91,6 +114,10 @@
         catch (Exception)
         {
           _id = Guid.Empty;
+          if (!string.IsNullOrWhiteSpace(value))
+          {
+            _rejectedIdText = value;
+          }
         }
       }
     }
@@ -101,10 +128,19 @@
     public void SetValueType(ValueTypes type)
     {
       _type = type;
+      _hasExplicitValueType = true;
     }
     public ValueTypes GetValueType()
     {
       return _type;
+    }
+    /// <summary>
+    /// Returns true if a type was given, by SetValueType or by non-blank ValueType text. Returns
+    /// false if GetValueType only yields a default. It does not say that the text was recognised.
+    /// </summary>
+    public bool HasExplicitValueType()
+    {
+      return _hasExplicitValueType;
     }
     [XmlElement(ValueTypeName, ElementName = ValueTypeName)]
     public string ValueType
@@ -112,7 +148,11 @@
       // The wire text comes from GetDescription and is parsed back by EnumConverter, so the two
       // helpers must agree on the text for each member.
       get { return _type.GetDescription(); }
-      set { _type = EnumsHelper.EnumConverter<ValueTypes>(value); }
+      set
+      {
+        _type = EnumsHelper.EnumConverter<ValueTypes>(value);
+        _hasExplicitValueType = !string.IsNullOrWhiteSpace(value);
+      }
     }
   }
 }
